When a layer's material preview image cannot be drawn, the exception escapes the swatch's paint handler, and the same image fails again on every repaint. The swatch should report the failure once per image and show the empty ring instead, so one bad preview does not disrupt painting.

OnPaint fills the circle with OutlineColor, sets an elliptical clip and then calls DrawImage on MaterialImage with nothing around it. The image comes in from outside through a property that LayerMaterialCell binds to, so this control does not control its lifetime or its condition. If the image has been disposed or its backing data is unusable, DrawImage can throw, and the exception leaves the paint handler with only the outline disc painted. Nothing remembers the failure, so the next repaint tries the same image again.

I want the failure handled where it happens. A null check already exists and does not help, because a broken image is still a non-null reference. Checking for disposal up front would cover only one cause, so I catch around DrawImage itself and leave the path and clip calls outside the try. The exception goes to HostUtils.ExceptionReport rather than being swallowed. Because painting is frequent, a flag keeps it to one report per image and skips further attempts. The setter clears the flag when a different image arrives.

Take a MaterialImage whose DrawImage throws, with ShowPlaceholder false. Today the outline disc is filled and the exception propagates, on this paint and on each later one. With the change, the first paint reports the exception and goes on to draw the gray ring over the disc in the same rect; later paints go straight to the ring. A null image with ShowPlaceholder false still draws nothing, and a good image still draws as before without the ring.

The ring has to appear after a failure even when ShowPlaceholder is false, otherwise a solid disc would pass for a real material. The cost is that a passing failure sticks until MaterialImage changes, which I accept over repeated reports. A test should pin down one report across two paints of a bad image, the ring on both, and a fresh attempt once another image is assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a layer's render material preview as a circle, or an empty placeholder ring when there is
- * no preview image. Each property setter repaints and raises PropertyChanged only when the value
- * actually changes. This lets the cell's bindings drive it without redundant redraws.
+ * no preview image or the image cannot be drawn. Each property setter repaints and raises
+ * PropertyChanged only when the value actually changes. This lets the cell's bindings drive it
+ * without redundant redraws.
  */
 using System;
 using Eto.Forms;
@@ -25,6 +26,8 @@
     }
 
     Image m_material_image;
+    // Set when drawing the current image threw, so that it is reported once and not tried again.
+    bool m_material_image_failed;
 
     public Image MaterialImage
     {
@@ -34,6 +37,7 @@
         if (m_material_image != value)
         {
           m_material_image = value;
+          m_material_image_failed = false;
           Invalidate();
 
           OnPropertyChanged(nameof(MaterialImage));
@@ -71,7 +75,7 @@
         rect.Y += (fullHeight - rect.Height) / 2;
         rect = SwatchGraphics.SnapToPixel(rect, SwatchGraphics.Scale);
         rect.Inflate(-Padding1, -Padding1);
-        if (MaterialImage is not null)
+        if (MaterialImage is not null && !m_material_image_failed)
         {
           // The outline color fills the circle first, and then the image is drawn clipped to the
           // same ellipse.
@@ -80,9 +84,19 @@
           path.AddEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
           path.CloseFigure();
           args.Graphics.SetClip(path);
-          args.Graphics.DrawImage(MaterialImage, rect);
+          try
+          {
+            args.Graphics.DrawImage(MaterialImage, rect);
+          }
+          catch (Exception ex)
+          {
+            m_material_image_failed = true;
+            HostUtils.ExceptionReport(ex);
+          }
         }
-        else if (ShowPlaceholder)
+
+        // A failed image always gets the ring, which covers the outline fill left behind.
+        if (m_material_image_failed || (MaterialImage is null && ShowPlaceholder))
         {
           // The placeholder is a one-unit gray ring around a fill in the list background color.
           args.Graphics.FillEllipse(Colors.Gray, rect);
